Set criteria on models are stricter about their input than they need to be. For BICs correlation, characterization system and corrosion model, the set of values only works when it is a concrete List; an array or read-only list of the same values fails with an InvalidCastException. Values that occur more than once, including several corrosion limits that resolve to the same ID, are also all sent to the query. Set criteria should accept any list of the right value type and send each distinct value once, in first-seen order. Single-value criteria should behave as they do now.

The three enum criteria handle a set in the same way. When SetConstraintValues is not null, the code allocates a String array of the set's Count, casts the set to a concrete List of the enum type, fills the array through ModelSeabedImpl.ConvertToString and adds the whole array as one binding. The IN and NOT_IN branches for CorrosionLimits do the equivalent with an int array, reading the root part's "ID" from each referenced object.

Two things about this are awkward. The first is the cast to List. Nothing in the loop needs a List: it reads Count and indexes, and any IList of the enum type offers both. The CorrosionLimits branches already show the looser form, since they cast to IList of RiskIndexLimits. So the same caller code can pass an array for corrosion limits and have it work, then pass an array for the corrosion model and get an InvalidCastException.

The second is that the array always has as many elements as the input, whether or not they differ. A caller that collects limits from a group of models can easily hold the same limits several times, and each occurrence goes into the bound array. Membership in a set does not depend on how often a value is listed, so the repeats add nothing to the meaning of the query. They probably do make the parameter list longer once the query layer expands the array, though I would have to check that layer to know by how much.

Take CorrosionLimits with IN and three referenced limits whose root parts have IDs 7, 9 and 7. Today the int array is allocated with three elements and ends up as {7, 9, 7}. With the new code the binding holds {7, 9}. In both cases one operand is added for the one placeholder, so if parameterBindings holds two entries beforehand, the placeholder is numbered 2 and the array lands at index 2.

Now take CorrosionModel with a set passed as a CorrosionModel array holding the same value twice. Today the cast to List throws before anything is bound. With the new code the array satisfies the cast to IList, both elements convert to the same string, and a String array with one element is bound. If the same two values arrive in a List, today's result is a two-element array and the new result is again one element.

I compare the converted values, not the inputs. For the enum criteria it makes little difference, but for corrosion limits it matters: two distinct RiskIndexLimits objects may refer to the same stored row, and only the ID says so. Whether the domain class defines equality that way is something I would rather not depend on. Comparing what is actually bound also gives one rule for strings and integers.

Order is worth keeping. I collect results in a List and use a HashSet only to decide whether a value has been seen, so the first occurrence of each value keeps its place. For a set without repeats the array is then element for element what it is today. Returning the contents of the HashSet directly would be shorter, but its enumeration order is not something I want to rely on for query parameters. HashSet also accepts null, so a conversion that yields a null string does not introduce a new failure at that point.

One alternative is simply to change the three casts to IList and leave the loops alone. That cures the exception, but not the repeats, and dealing with those inside each loop would mean five copies of the same bookkeeping. Another is to call Distinct on the inputs, which compares the wrong thing for corrosion limits, as explained above. A small shared routine that takes a list and a conversion covers both needs, and the branches shrink to a single call each.

That routine has to be generic in the result type, because enum values become strings and limits become integers. The call to CreateDataValue stays outside it: the present code passes String arrays and int arrays there, and an open generic array would not select between such overloads. So one thin helper adds the string binding for the enum criteria, and another adds the ID binding for both CorrosionLimits branches. The latter is an instance method because it calls ToImpl, which may well be an inherited instance member.

The numbering of placeholders is the part I must not disturb. In the IN and NOT_IN branches the placeholder takes parameterBindings.Count before the value is added, and the query-building code hands the same parameterBindings to each criterion method in turn. If I added one binding per distinct value, a set with several would add more bindings than its one placeholder accounts for, and every later placeholder would take a higher index than it does now. Each helper therefore adds exactly one operand, however many values the set holds, and does so only after all conversions have succeeded.

An empty set is not null, so it still takes the set branch and still binds an empty array. I am deliberately not giving it a new meaning, such as dropping the condition, because that would change results for callers. A set that shrinks to a single distinct value also stays an array; turning it into a scalar would alter the kind of operand the predicate receives, which nobody needs.

The singleton path keeps its own line in every branch, so criteria without a set bind what they bind today. A set whose elements are of the wrong type still fails at the cast, which is right, since there is no sensible conversion for it. The only differences a caller can notice are that more list types are accepted and that the bound array can be shorter than the input.

The comments in the enum branches need attention too. They currently warn that a concrete List is required, and the one for BICsCorrelation says that three set values give a three-element array. Both statements stop being true, so they go along with the loops they describe, and the new rule about order and repeats is documented once, on the shared routine.

Tests should pin down four things. An array and a List with the same enum values should give equal bindings for all three enum criteria. Limits with IDs 7, 9, 7 should bind {7, 9} for both IN and NOT_IN, including when the two sevens come from separate objects. A set without repeats should bind the same values in the same order as before. Finally, parameterBindings should grow by exactly one for each criterion with a set, including an empty one, so that a criterion processed afterwards gets the right placeholder index.

@@ -61,17 +61,7 @@
                     // A set of values, as an IN list needs, is bound as one string array in a
                     // single binding; otherwise the singleton value is converted and bound alone.
                     if( criteria.BICsCorrelation.SetConstraintValues != null )
-                    {
-                        String[] values = new String[ criteria.BICsCorrelation.SetConstraintValues.Count ];
-                        // The cast needs the set to be a concrete List<BICsCorrelationType>; any
-                        // other IList implementation raises InvalidCastException here.
-                        List<BICsCorrelationType> constraintValues = ( List<BICsCorrelationType> )criteria.BICsCorrelation.SetConstraintValues;
-                        // Values keep their order: three set values give a three-element array,
-                        // where element i is the string form of value i.
-                        for( int i = 0; i < criteria.BICsCorrelation.SetConstraintValues.Count; i++ )
-                            values[ i ] = ModelSeabedImpl.ConvertToString( constraintValues[ i ] );
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
-                    }
+                        AddSetBinding( ( IList<BICsCorrelationType> )criteria.BICsCorrelation.SetConstraintValues, value => ModelSeabedImpl.ConvertToString( value ), parameterBindings );
                     else
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ModelSeabedImpl.ConvertToString( criteria.BICsCorrelation.SingletonConstraintValue ) ) ) );
                     // In both cases exactly one binding has been added, matching the single
@@ -109,15 +99,7 @@
                     // A non-null set is bound as one string array; otherwise the singleton is
                     // converted and bound.
                     if( criteria.CharacterizationSystem.SetConstraintValues != null )
-                    {
-                        String[] values = new String[ criteria.CharacterizationSystem.SetConstraintValues.Count ];
-                        // Requires the set to be a concrete List<CharacterizationSystem>, or the
-                        // cast throws.
-                        List<CharacterizationSystem> constraintValues = ( List<CharacterizationSystem> )criteria.CharacterizationSystem.SetConstraintValues;
-                        for( int i = 0; i < criteria.CharacterizationSystem.SetConstraintValues.Count; i++ )
-                            values[ i ] = ModelSeabedImpl.ConvertToString( constraintValues[ i ] );
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
-                    }
+                        AddSetBinding( ( IList<CharacterizationSystem> )criteria.CharacterizationSystem.SetConstraintValues, value => ModelSeabedImpl.ConvertToString( value ), parameterBindings );
                     else
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ModelSeabedImpl.ConvertToString( criteria.CharacterizationSystem.SingletonConstraintValue ) ) ) );
                     // One binding has been added for the one placeholder.
@@ -196,12 +178,7 @@
                 {
                     IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "RiskIndexLimits" ), tableReference ), PredicateOperator.IN, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "INTEGER", 0 ) );
                     if( criteria.CorrosionLimits.SetConstraintValues != null )
-                    {
-                        int[] values = new int[ criteria.CorrosionLimits.SetConstraintValues.Count ];
-                        for( int i = 0; i < criteria.CorrosionLimits.SetConstraintValues.Count; i++ )
-                            values[ i ] = ToImpl<RiskIndexLimitsSeabedImpl>( ( ( IList<RiskIndexLimits> )criteria.CorrosionLimits.SetConstraintValues )[ i ] ).GetRootPart().GetInt( "ID" );
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
-                    }
+                        AddCorrosionLimitsSetBinding( ( IList<RiskIndexLimits> )criteria.CorrosionLimits.SetConstraintValues, parameterBindings );
                     else
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<RiskIndexLimitsSeabedImpl>( criteria.CorrosionLimits.SingletonConstraintValue ).GetRootPart().GetInt( "ID" ) ) ) );
                     return conditional;
@@ -212,12 +189,7 @@
                 {
                     IConditional conditional = StarfishQueryFactory.CreateBinaryPredicate( StarfishQueryFactory.CreateAttributeOperand( entity.GetAttribute( "RiskIndexLimits" ), tableReference ), PredicateOperator.NOT_IN, StarfishQueryFactory.CreateParameterOperand( parameterBindings.Count, QueryDataTypes.INTEGER, "INTEGER", 0 ) );
                     if( criteria.CorrosionLimits.SetConstraintValues != null )
-                    {
-                        int[] values = new int[ criteria.CorrosionLimits.SetConstraintValues.Count ];
-                        for( int i = 0; i < criteria.CorrosionLimits.SetConstraintValues.Count; i++ )
-                            values[ i ] = ToImpl<RiskIndexLimitsSeabedImpl>( ( ( IList<RiskIndexLimits> )criteria.CorrosionLimits.SetConstraintValues )[ i ] ).GetRootPart().GetInt( "ID" );
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
-                    }
+                        AddCorrosionLimitsSetBinding( ( IList<RiskIndexLimits> )criteria.CorrosionLimits.SetConstraintValues, parameterBindings );
                     else
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ToImpl<RiskIndexLimitsSeabedImpl>( criteria.CorrosionLimits.SingletonConstraintValue ).GetRootPart().GetInt( "ID" ) ) ) );
                     return conditional;
@@ -252,15 +224,7 @@
                     // A set is bound as one string array; otherwise the singleton's string form is
                     // bound.
                     if( criteria.CorrosionModel.SetConstraintValues != null )
-                    {
-                        String[] values = new String[ criteria.CorrosionModel.SetConstraintValues.Count ];
-                        // Requires a concrete List<CorrosionModel>, or the cast throws
-                        // InvalidCastException.
-                        List<CorrosionModel> constraintValues = ( List<CorrosionModel> )criteria.CorrosionModel.SetConstraintValues;
-                        for( int i = 0; i < criteria.CorrosionModel.SetConstraintValues.Count; i++ )
-                            values[ i ] = ModelSeabedImpl.ConvertToString( constraintValues[ i ] );
-                        parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
-                    }
+                        AddSetBinding( ( IList<CorrosionModel> )criteria.CorrosionModel.SetConstraintValues, value => ModelSeabedImpl.ConvertToString( value ), parameterBindings );
                     else
                         parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( ModelSeabedImpl.ConvertToString( criteria.CorrosionModel.SingletonConstraintValue ) ) ) );
                     // Exactly one binding was added for the placeholder.
@@ -268,6 +232,49 @@
                 }
                 // BETWEEN and NOT_BETWEEN return null here with no binding added.
                 return conditional;
+            }
+
+            /// <summary>
+            /// Adds the string forms of a set of criterion values as one array binding.
+            /// </summary>
+            /// <param name="constraintValues">Set values, held in any list type.</param>
+            /// <param name="convertToString">Conversion of one value to its stored string.</param>
+            /// <param name="parameterBindings">Parameter Bindings.</param>
+            private static void AddSetBinding<TValue>( IList<TValue> constraintValues, Func<TValue, String> convertToString, IList<IValueOperand> parameterBindings )
+            {
+                String[] values = ToDistinctArray<TValue, String>( constraintValues, convertToString );
+                parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
+            }
+
+            /// <summary>
+            /// Adds the root part IDs of a set of corrosion limits as one array binding.
+            /// </summary>
+            /// <param name="constraintValues">Set values, held in any list type.</param>
+            /// <param name="parameterBindings">Parameter Bindings.</param>
+            private void AddCorrosionLimitsSetBinding( IList<RiskIndexLimits> constraintValues, IList<IValueOperand> parameterBindings )
+            {
+                int[] values = ToDistinctArray<RiskIndexLimits, int>( constraintValues, limits => ToImpl<RiskIndexLimitsSeabedImpl>( limits ).GetRootPart().GetInt( "ID" ) );
+                parameterBindings.Add( StarfishQueryFactory.CreateValueOperand( StarfishQueryFactory.CreateDataValue( values ) ) );
+            }
+
+            /// <summary>
+            /// Converts set values to the form they are bound in, keeping each distinct result once.
+            /// </summary>
+            /// <param name="constraintValues">Set values, held in any list type.</param>
+            /// <param name="convert">Conversion of one value to its bound form.</param>
+            private static TBound[] ToDistinctArray<TValue, TBound>( IList<TValue> constraintValues, Func<TValue, TBound> convert )
+            {
+                // Converted values are compared, so two objects with the same ID count as one.
+                // The first occurrence of each value keeps its place in the order.
+                List<TBound> values = new List<TBound>( constraintValues.Count );
+                HashSet<TBound> seen = new HashSet<TBound>();
+                foreach( TValue constraintValue in constraintValues )
+                {
+                    TBound bound = convert( constraintValue );
+                    if( seen.Add( bound ) )
+                        values.Add( bound );
+                }
+                return values.ToArray();
             }
             #endregion
         }
